The expense tracker legend gives each category's name and amount, but not how much of the period's spending it makes up. To see that a category is, say, 60 % of the donut, users must work it out by hand. Each legend entry should carry its share of the slices shown, plus a tooltip that puts name, amount and share together. The zero-state placeholder slices must show no percentage. Credits and other non-positive slices must not distort the shares of the rest. The view also needs to know when any shares are available at all.

Each slice of the donut is a DonutPart, which holds an AccountName, an Amount and a few display helpers. DisplayAmount formats the amount with en-US grouping and two decimals. DisplayAccountName upper-cases the name and can prefix the account number. ExpenseTrackerModel exposes the collection through DonutPartCollection and the formatted total through DisplayNetExpenseAmount. Nothing anywhere relates one slice to the others. A slice only knows its own amount, so the legend cannot say what fraction of the donut it covers.

Only the owning model sees the whole set of slices, so that is where the shares have to be worked out. Every time the slices are replaced, the data model raises a "DonutParts" change. ExpenseTrackerDataModelOnPropertyChanged turns that into notifications for DonutPartCollection, FilterViewSelection and NoDataFound. That branch is the one place where a fresh set of slices is known to be in place. Computing the shares there, just before the notifications go out, means the view reads them together with the new collection. The data model builds a temporary collection of new DonutPart objects and then announces them, so the "DonutParts" change is probably the only moment the slices change as a whole.

I weighed computing the share lazily inside DonutPart, but a slice has no reference to its siblings. Giving it one just for this would tie the item to its collection. I also weighed using ExpenseTrackerData.NetExpense as the denominator, since the model already reads it for the header. But that figure is a net amount and need not equal the sum of the slices. Shares taken against it might not add up to 100 across the legend, which would look wrong next to a donut. So the denominator is the sum of the slices themselves.

The slices need not all be positive. A credit could come through as a negative slice, and the donut cannot draw a negative wedge. DisplayAmount already handles negatives by wrapping them in the NegativeAmount format, so such a slice is clearly possible. I sum only the amounts above zero and give a share only to slices with a positive amount. A non-positive slice gets no share. If the positive total is zero, no slice gets a share, which also avoids dividing by zero.

The zero state needs care. NoDataFound is true when every slice name starts with the ZeroStateExpenseTrackerCategoryName1o2 prefix or equals ZeroStateExpenseTrackerCategory4Name, and also when the collection is empty. Those placeholder slices probably carry made-up amounts to draw a sample donut. A percentage next to them would present invented numbers as real. So when NoDataFound is true, every slice has its share cleared.

On DonutPart, I add a nullable SharePercent rather than a plain double. Zero then stays a real value, distinct from "no share". Its setter raises PropertyChanged for SharePercent and for the two derived strings, so bindings refresh when the model assigns it. DisplaySharePercent formats with one decimal in en-US, matching how the class already pins the culture, and appends a percent sign. It returns an empty string when there is no share. A very small positive share would round to "0.0%", which reads as if the slice were empty. So anything under 0.05 shows as "<0.1%". A hover tooltip, LegendToolTipText, joins the upper-cased name, the formatted amount and the share in brackets. When there is no share it leaves off the bracket.

The class summary on DonutPart says only AccountName and Amount raise PropertyChanged. That becomes false once SharePercent raises it too, so the summary has to say so. The file header also describes what the widget models, and it should mention that the model now works out each slice's share.

The view should be able to hide a percentage column when no slice has one. HasSliceShares is true when any slice in DonutPartCollection has a share. It is false for the zero state, an empty collection, or a set with no positive amounts. It is notified from the same "DonutParts" branch, after the shares are set. CleanUp empties DonutPartCollection with Clear. That raises a collection change, but nothing would tell the view that HasSliceShares has flipped to false. So CleanUp raises that notification after the clear. The existing comment there warns against calling FinishedLoading because it could refresh the widget. A single property notification does not trigger a reload, so it fits within that warning.

An example: slices of 300, 100 and 100 give a positive total of 500. Today the legend shows "RENT" with "300.00" and nothing more. Afterwards the first slice's SharePercent is 60, DisplaySharePercent is "60.0%", and the tooltip reads "RENT: 300.00 (60.0%)". The other two show "20.0%" each, and HasSliceShares is true.

A second example: slices of 150 and -50. The positive total is 150. The 150 slice shows "100.0%". The -50 slice has no share, so its DisplaySharePercent is empty and its tooltip keeps its current amount text, which is the NegativeAmount wrapping of "50.00", with no bracket. A slice of 0.3 next to one of 999.7 works out to 0.03 %, which displays as "<0.1%" rather than "0.0%".

Nothing existing changes in value. DisplayAmount, DisplayAccountName, NoDataFound, DisplayNetExpenseAmount and the filter logic keep their current code. The "DonutParts" branch keeps its three notifications in the same order and only adds work before and after them. The "NetExpense" and "FinishedLoading" branches are untouched. The data model still builds its DonutPart objects with an object initializer. The new property defaults to null, so those objects have no share until the model assigns one.

If code elsewhere changes a single slice's Amount after the collection has been announced, the shares would be stale until the next "DonutParts" change. As far as I can tell, the data model always builds a fresh collection rather than editing slices in place, so that is probably not a path that occurs. I am not hooking each slice's Amount change, because the collection instance itself can be swapped out and such subscriptions would leak.

The DisplayAccountName call inside the tooltip behaves exactly as it does for the legend today. It would throw only for a null AccountName, which the legend would already hit.

Tests should pin down several behaviours. Shares of positive slices sum to 100 and match their proportions. Non-positive slices and an all-non-positive set get no share. Zero-state slices get no share and HasSliceShares is false. Shares under 0.05 display as "<0.1%". The tooltip omits the bracket when there is no share. CleanUp leaves HasSliceShares false and raises its notification.

@@ -7,7 +7,8 @@
  * value. Initialize restores the display key from the stored user preference, and a change made
  * through FilterViewSelection saves it, marks the widget dirty and refreshes it.
  * SetContinuationTask wires a query task so that ExpenseTrackerData.GetData runs when the task
- * succeeds.
+ * succeeds. Whenever the slices are replaced, the model also works out each slice's share of the
+ * positive slice amounts, so the legend can show a percentage next to every real category.
  */
 using System;
 using System.Collections.Generic;
@@ -29,8 +30,9 @@
 namespace HomePageInsights.Model
 {
     /// <summary>
-    /// One slice of the expense donut and its legend entry; only AccountName and Amount raise
-    /// PropertyChanged.
+    /// One slice of the expense donut and its legend entry; only AccountName, Amount and
+    /// SharePercent raise PropertyChanged, and SharePercent also raises it for the share and
+    /// tooltip texts derived from it.
     /// </summary>
     public class DonutPart : INotifyPropertyChanged
     {
@@ -81,6 +83,23 @@
             {
                 _amount = value;
                 RaisePropertyChangeEvent("Amount");
+            }
+        }
+        private double? _sharePercent;
+        /// <summary>
+        /// This slice's share, in percent, of the positive slice amounts in the donut. It is null
+        /// until the owning model works it out, and stays null for zero-state slices and for
+        /// slices whose amount is zero or negative.
+        /// </summary>
+        public double? SharePercent
+        {
+            get { return _sharePercent; }
+            set
+            {
+                _sharePercent = value;
+                RaisePropertyChangeEvent("SharePercent");
+                RaisePropertyChangeEvent("DisplaySharePercent");
+                RaisePropertyChangeEvent("LegendToolTipText");
             }
         }
         /// <summary>
@@ -113,6 +132,41 @@
                     return string.Format("{0} \u2219 {1}", AccountNumber, AccountName).ToUpper();
                 }
                 return AccountName.ToUpper(); 
+            }
+        }
+        /// <summary>
+        /// The share with one decimal and en-US formatting plus a percent sign, so 60 gives
+        /// "60.0%". A positive share below 0.05 shows as "&lt;0.1%" rather than "0.0%", and no
+        /// share gives an empty string.
+        /// </summary>
+        public string DisplaySharePercent
+        {
+            get
+            {
+                if (!SharePercent.HasValue)
+                {
+                    return string.Empty;
+                }
+                if (SharePercent.Value > 0 && SharePercent.Value < 0.05)
+                {
+                    return "<0.1%";
+                }
+                return SharePercent.Value.ToString("N1", new CultureInfo("en-US")) + "%";
+            }
+        }
+        /// <summary>
+        /// Hover text for the legend entry: "NAME: amount (share)", or "NAME: amount" when the
+        /// slice has no share.
+        /// </summary>
+        public string LegendToolTipText
+        {
+            get
+            {
+                if (!SharePercent.HasValue)
+                {
+                    return string.Format("{0}: {1}", DisplayAccountName, DisplayAmount);
+                }
+                return string.Format("{0}: {1} ({2})", DisplayAccountName, DisplayAmount, DisplaySharePercent);
             }
         }
         public event PropertyChangedEventHandler PropertyChanged;
@@ -248,6 +302,14 @@
             {
                 return ExpenseTrackerData.DonutParts;
             }
+        }
+        /// <summary>
+        /// True when at least one slice carries a share, so the legend can show its percentage
+        /// column; false for the zero state, an empty collection or slices with no positive amount.
+        /// </summary>
+        public bool HasSliceShares
+        {
+            get { return DonutPartCollection.Any(part => part.SharePercent.HasValue); }
         }
         private const DateFilterEnum DefExpTrckrFilterEnumValue = DateFilterEnum._02ThisMonth;
         /// <summary>
@@ -355,6 +417,8 @@
                     key => key.Value == filterEnumVal).Key;
             }
             DonutPartCollection.Clear();
+            // The emptied collection has no shares left, so let the legend hide its percentage column.
+            NotifyPropertyChanged("HasSliceShares");
             // don't call FinishedLoading here, as this could result in unnecessary refreash of the widget
         }
 
@@ -389,8 +453,9 @@
 
         /// <summary>
         /// Maps the data model's property names, compared ordinally, to this model's notifications.
-        /// "NetExpense" refreshes the formatted total, "DonutParts" refreshes the slices, the
-        /// filter and the no-data flag, and "FinishedLoading" calls FinishedLoading.
+        /// "NetExpense" refreshes the formatted total, "DonutParts" first works out the slice
+        /// shares and then refreshes the slices, the filter, the no-data flag and the share flag,
+        /// and "FinishedLoading" calls FinishedLoading.
         /// </summary>
         private void ExpenseTrackerDataModelOnPropertyChanged(
             object sender, PropertyChangedEventArgs propertyChangedEventArgs)
@@ -402,9 +467,11 @@
 
             if (String.Compare(propertyChangedEventArgs.PropertyName, "DonutParts", StringComparison.Ordinal) == 0)
             {
+                UpdateDonutPartShares();
                 NotifyPropertyChanged("DonutPartCollection");
                 NotifyPropertyChanged("FilterViewSelection");
                 NotifyPropertyChanged("NoDataFound");
+                NotifyPropertyChanged("HasSliceShares");
             }
             if (String.Compare(propertyChangedEventArgs.PropertyName, "FinishedLoading", StringComparison.Ordinal) == 0)
             {
@@ -420,6 +487,29 @@
         public string MoneyOutButtonText
         {
             get { return DisplayStringResources.MoneyOutButtonText; }
+        }
+
+        /// <summary>
+        /// Gives every slice its share of the sum of the positive slice amounts. Zero-state
+        /// slices, slices with an amount of zero or less and a total of zero leave the share
+        /// unset, so the legend shows no percentage for them.
+        /// </summary>
+        private void UpdateDonutPartShares()
+        {
+            var parts = DonutPartCollection;
+            var noData = NoDataFound;
+            var positiveTotal = parts.Where(part => part.Amount > 0).Sum(part => part.Amount);
+            foreach (var part in parts)
+            {
+                if (noData || positiveTotal <= 0 || part.Amount <= 0)
+                {
+                    part.SharePercent = null;
+                }
+                else
+                {
+                    part.SharePercent = part.Amount / positiveTotal * 100;
+                }
+            }
         }
 
     }
